A Gantt colour is held twice, as one integer and as R, G and B, and the two can disagree. A part outside 0 to 255 wraps into an unrelated shade while the row keeps the bad number, and a new row given only one form is stored with the other at zero. Out-of-range parts should settle at the nearest limit in both forms, and new rows should be stored with both filled in, so the chart shows the intended colour.

The record carries one colour in two forms, and setColorFromRGB is where the integer is built from the parts. Today it masks each part with 0xFF before shifting it into place. That protects the neighbouring bytes, but it wraps the number instead of limiting it, and it never touches the part itself. The row then holds a part and an integer that describe different colours.

With R at 300 and G and B at 0, the present line gives 300 & 0xFF, which is 44, so color becomes 44, a very dark red, while R still reads 300. Someone who overshoots the maximum gets nearly black. A negative part goes wrong the other way: -1 masks to 255, full intensity. With the new lines, R becomes 255 and color becomes 255 in the first case, and a part of -1 becomes 0. For parts already in range nothing moves: 255, 128, 0 gives 33023 both before and after.

I limit the parts inside setColorFromRGB and write them back, because the form already calls that method when it needs the integer, so both forms come out right in one step. Rejecting the value with a message would also be possible, but it would need a text and would interrupt typing for something with an obvious nearest answer. Limiting in the property setters looks tempting, yet a bound form control probably writes the field through the kernel and not through those C# properties, so it could slip past. Whether the form redraws the corrected part straight away still has to be checked; the record itself is right either way.

The second gap is at insert. The class overrides makeRecord and __tablehandle but not insert, so code that sets only color, or only the parts, stores the other form as zero. I add an insert override that fills the missing form before calling the base. A row with only color at 16711680 has B at 0 today; with the override, setRGB runs and B is stored as 255. A row with only G at 256 is stored today with color 0; it will be stored with G at 255 and color at 65280.

The delicate part is deciding when a form is missing, since zero is also black. If everything is zero, both forms agree and nothing needs doing. If exactly one side is zero, I take the other as the intent. If both sides are non-zero I leave them alone, even if they differ, because nothing in the row says which one wins. I keep this out of update on purpose: there, a zero may be a deliberate change to black, and filling it in would undo it.

The comment over initDefaultData claims that colours are kept in step there, yet its body is empty, so I reword it to say what the method really does. Tests should pin parts at -1, 0, 255, 256 and 300, checking both the part and color afterwards, and inserts with only color, only parts, neither, and both in conflict.

@@ -15,11 +15,35 @@
         public static readonly int __k_G_ID = PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("DRABETROGanttColorTable"), "G");
         public static readonly int __k_B_ID = PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("DRABETROGanttColorTable"), "B");
 
+        // The highest value an R, G or B part can hold.
+        private const int MaxPart = 0xFF;
+
         public DRABETROGanttColorTable() : base(__k_DRABETROGanttColorTableId) { }
         public DRABETROGanttColorTable(int cursorId) : base(cursorId) { }
         public DRABETROGanttColorTable(ICursor cursor) : base(cursor) { }
         public override Common makeRecord() => new DRABETROGanttColorTable();
         public override int __tablehandle() => __k_DRABETROGanttColorTableId;
+
+        // A new row is stored with both forms of its colour.
+        public override void insert()
+        {
+            this.fillMissingColorForm();
+            base.insert();
+        }
+
+        // Fills the form left at zero from the other one; when both are given, neither is touched.
+        private void fillMissingColorForm()
+        {
+            bool hasParts = this.R != 0 || this.G != 0 || this.B != 0;
+            if (this.color == 0 && hasParts)
+            {
+                this.setColorFromRGB();
+            }
+            else if (this.color != 0 && !hasParts)
+            {
+                this.setRGB();
+            }
+        }
 
         public int color { get => (int)Field(__k_color_ID); set => FieldSet(value, __k_color_ID); }
         public int R { get => (int)Field(__k_R_ID); set => FieldSet(value, __k_R_ID); }
@@ -34,14 +58,19 @@
             this.B = (this.color >> 16) & 0xFF;
         }
 
-        // The integer colour of the R, G, B parts.
+        // The integer colour of the R, G, B parts; a part out of range is first set to the nearest limit.
         public void setColorFromRGB()
         {
-            this.color = (this.R & 0xFF) | ((this.G & 0xFF) << 8) | ((this.B & 0xFF) << 16);
+            this.R = limitPart(this.R);
+            this.G = limitPart(this.G);
+            this.B = limitPart(this.B);
+            this.color = this.R | (this.G << 8) | (this.B << 16);
         }
 
-        // The colour rows the parameters form opens on: the code names no row of its own, so the
-        // rows in the table are kept as they are and their colours kept in step with their R, G, B parts.
+        private static int limitPart(int part) => Math.Max(0, Math.Min(MaxPart, part));
+
+        // The colour rows the parameters form opens on: the code names no row of its own, so none
+        // is added here and the rows in the table are kept as they are.
         public static void initDefaultData()
         {
         }
